Each time the backups dialog refreshes its list, the user's selection is lost. Anyone working through several backups has to find their place again after every restore or delete. After a refresh, the same backup should still be selected and in view. If it is gone, the row now in its position should be selected, or the last row if there is none. If nothing was selected, nothing should become selected.

Load builds a fresh `List<Row>`, creates new `Row` objects from both stores and assigns the sorted result to `BackupList.ItemsSource`. `Row` is probably compared by reference, because I know of no equality defined for it. None of the new objects is therefore the one that was selected, so WPF clears `SelectedItem` and sets `SelectedIndex` to -1. Nothing in these lines remembers the old selection. Load most likely also runs after a restore or a delete, which is when the user feels the loss, and I still have to confirm those call sites.

The old selection has to be read before `ItemsSource` is replaced, so Load takes the selected row and its index at the top. After the assignment, a helper called `Reselect` looks for the same backup among the new rows. I match on `Entry.Name` together with `Store`, because the rows come from two stores and nothing here rules out the same name in both. The alternative is to give `Row` value equality and let WPF keep the selection. That would change a public type, and it still would not pick a row after a delete. Updating the existing rows in place would mean abandoning the simple rebuild for very little gain.

Take five rows A to E with C selected at index 2. If C is still there after a refresh, the present lines leave nothing selected, while the new lines find C by store and name and select it. If C has been deleted, there is no match, and `Math.Min(2, 3)` gives index 2, which is now D. If E at index 4 was deleted instead, `Math.Min(4, 3)` gives index 3, so D, the new last row, is selected. A backup added in the meantime shifts the positions but does no harm, because the name match comes before the index.

`Reselect` returns early in two cases. With no previous row it does nothing, so the first load of a new dialog still selects nothing by itself. This matters because the history page passes the name of a backup to open on, while the main window passes null and should get an unselected list. With no rows left there is nothing to select, and the early return also keeps the index lookup from running on an empty list. If a store fails to list during a refresh, its rows are missing and a neighbour gets selected. I accept that, because any restore or delete should still name its backup in a confirmation, which I will check.

The sorted list now has its own local variable, because the index only makes sense in display order and `Rows` is unsorted. The order itself stays newest first. A test should pin down four cases: the same backup survives a refresh, a deleted middle row hands over to its successor, a deleted last row hands over to the new last row, and an unselected list stays unselected. It is also worth testing two backups with the same name in different stores.

@@ -91,9 +91,33 @@
                };
     }
 
-    /// <summary>The backups of both roots, newest first.</summary>
+    /// <summary>
+    /// Selects the backup that was selected before a reload or, when it is gone, the row now in its
+    /// position. Without a previous selection the list stays unselected.
+    /// </summary>
+    private void Reselect(List<Row> rows, Row? previous, int previousIndex)
+    {
+        if (previous == null || rows.Count == 0)
+        {
+            return;
+        }
+
+        // The store is compared as well, because both stores could hold a backup of the same name.
+        // The index is limited to the last row for the case that the last backup was deleted.
+        Row Target = rows.FirstOrDefault(R => R.Store == previous.Store && R.Entry.Name == previous.Entry.Name) ??
+                     rows[Math.Min(previousIndex, rows.Count - 1)];
+
+        this.BackupList.SelectedItem = Target;
+        this.BackupList.ScrollIntoView(Target);
+    }
+
+    /// <summary>The backups of both roots, newest first. The selection is kept where possible.</summary>
     private void Load()
     {
+        // Read before ItemsSource is replaced, because the new Row objects clear the selection.
+        Row? Previous = this.Selected;
+        int PreviousIndex = this.BackupList.SelectedIndex;
+
             // Each store is read in its own try. A store that fails to list is only logged, and
             // the other store's rows are still shown.
             var Rows = new List<Row>();
@@ -113,8 +137,11 @@
 
         // Sorting by CreatedUtc in descending order merges both stores into one timeline, so
         // machine and user backups interleave by date.
-        this.BackupList.ItemsSource = Rows.OrderByDescending(R => R.Entry.Manifest.CreatedUtc)
-                                          .ToList();
+        List<Row> Sorted = Rows.OrderByDescending(R => R.Entry.Manifest.CreatedUtc)
+                               .ToList();
+        this.BackupList.ItemsSource = Sorted;
+        this.Reselect(Sorted, Previous, PreviousIndex);
+
         // The placeholder shows only when neither store produced a row, which includes the case
         // where both failed to list.
         this.EmptyText.Visibility = Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
